The loading overlay shows only a rotating icon, however long the work takes. After several seconds a user cannot tell a slow operation from a hung one. Pages that place Spinner should be able to supply a short text, SlowCaption, which appears under the icon once a wait has run for a while. SlowCaptionDelay should set that time in milliseconds, 5000 by default. Short waits should never show the text, a new wait should count from its own start, and repeated show signals during one wait should not postpone it. Without a text, the overlay should behave as it does today.

The overlay is one fixed piece of markup: a dark layer holding a 100 by 100 icon that spins, written whenever IsVisible is true. ShowLoadingSpinner sets that flag and asks for a render, and nothing after that changes what the user sees until the wait ends. A wait of half a second and one of a minute look identical. The icon is also marked aria-hidden, so the overlay holds no text at all for anyone.

The component is the right place to solve this, because it already knows when a wait starts. Pushing a message through SpinnerService would mean changing a class elsewhere and every piece of work that signals it, only to say something generic about a long wait. Two component parameters are enough: the text, and the number of milliseconds before it appears. Both are optional, and with no text the timer is never started, so existing markup for this component keeps its present output and causes no additional renders.

The text should not be there from the first moment. Most waits are probably short, and a line saying that work is still going on would flash and vanish, which is worse than the icon alone. So I tie it to elapsed time, with 5000 as the default. Take SlowCaption set to "Still working", a show at 0 ms and a hide at 8000 ms. The present code draws the icon alone for the whole period. With the new code the icon is alone until 5000 ms and then has "Still working" beneath it. If the hide comes at 2000 ms instead, the text never appears, because IsVisible is false when the delay runs out.

The awkward case is a delay left over from an earlier wait. Suppose a show at 0 ms, a hide at 3000 ms and another show at 4000 ms. The first delay ends at 5000 ms and finds IsVisible true, so checking that flag alone would put the text up one second into the second wait. I therefore number the waits. The first delay remembers 1, finds that the current number is 2, and does nothing; the second one ends at 9000 ms and shows the text. Cancelling the old delay with a token would also work, but a counter needs no object to create and dispose of, and no cancellation exception to handle.

Repeated shows need the opposite treatment. If one arrives at 0 ms and another at 4000 ms with no hide between them, the user has been looking at one continuous overlay, so the text is still due at 5000 ms. Only a show that finds the overlay not visible starts a new count. The later show still requests a render, exactly as it does now. A show that lands during the half second after a hide counts as a new wait, since IsVisible has already been flipped back by then, and any old text is cleared at that point.

The text comes from a parameter, so it goes through AddContent, which encodes it, and not through AddMarkupContent like the icon. That makes it a separate element beside the overlay, with its own inline position and z-index. Its placement below the icon is worth a look in a browser at a few window heights. A negative delay is treated as zero, because Task.Delay rejects values below -1 and an exception in an async void method has no caller to catch it.

The new method is async void for the same reason as any event-driven wait here: the show handler must return at once. Its continuation asks for a render after the await, so it relies on the show signal being raised on the renderer's context, which the direct StateHasChanged call in ShowLoadingSpinner already requires.

Tests should pin down that no text element is rendered when SlowCaption is empty, that it appears only after the delay, that a hide before the delay suppresses it, that the 0, 3000 and 4000 ms sequence leaves it absent at 5000 ms, and that a second show does not push it back. A caption containing angle brackets should come out as literal text. The comment at the top of the file also has to mention the caption, as it describes everything the overlay draws.

@@ -3,7 +3,8 @@
  * initialization the component subscribes to the service's OnShow and OnHide events, whose
  * handlers flip IsVisible and request a re-render. Every render emits the stylesheet, and the dark
  * overlay with its rotating circle icon is added only while IsVisible is true. Hiding waits half a
- * second before re-rendering and skips its re-render if a show arrives during that wait.
+ * second before re-rendering and skips its re-render if a show arrives during that wait. When
+ * SlowCaption is set, its text joins the overlay once a wait has lasted SlowCaptionDelay.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +42,18 @@
         /// only the style block renders.
         /// </summary>
         protected bool IsVisible { get; set; }
+        /// <summary>
+        /// Text shown under the icon once a wait has lasted SlowCaptionDelay. Empty means no text.
+        /// </summary>
+        [Parameter]
+        public string SlowCaption { get; set; }
+        /// <summary>
+        /// Milliseconds from the start of a wait until SlowCaption appears.
+        /// </summary>
+        [Parameter]
+        public int SlowCaptionDelay { get; set; } = 5000;
+        private bool _isSlow;
+        private int _waitNumber;
         #endregion
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,6 +63,15 @@
             if (IsVisible)
             {
                 builder.AddMarkupContent(1, "<div class=\"loading-overlay\"><div class=\"loading-container\"><svg color=\"white\" width=\"100\" height=\"100\" aria-hidden=\"true\" focusable=\"false\" data-prefix=\"fas\" data-icon=\"circle-notch\" class=\"spin loading-icon\" role=\"img\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 512 512\"><path fill=\"currentColor\" d=\"M288 39.056v16.659c0 10.804 7.281 20.159 17.686 23.066C383.204 100.434 440 171.518 440 256c0 101.689-82.295 184-184 184-101.689 0-184-82.295-184-184 0-84.47 56.786-155.564 134.312-177.219C216.719 75.874 224 66.517 224 55.712V39.064c0-15.709-14.834-27.153-30.046-23.234C86.603 43.482 7.394 141.206 8.003 257.332c.72 137.052 111.477 246.956 248.531 246.667C393.255 503.711 504 392.788 504 256c0-115.633-79.14-212.779-186.211-240.236C302.678 11.889 288 23.456 288 39.056z\"></path></svg></div></div>");
+            }
+            if (IsVisible && _isSlow)
+            {
+                // AddContent encodes the text, so a caption is never read as markup.
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "role", "status");
+                builder.AddAttribute(4, "style", "position: fixed; top: calc(30% + 120px); left: 0; width: 100%; z-index: 5000; color: white; text-align: center;");
+                builder.AddContent(5, SlowCaption);
+                builder.CloseElement();
             }
         }
         protected override void OnInitialized()
@@ -65,9 +87,33 @@
         /// </summary>
         public void ShowLoadingSpinner()
         {
-            IsVisible = true;
+            // A show while already visible belongs to the wait in progress and does not restart it.
+            if (!IsVisible)
+            {
+                IsVisible = true;
+                ShowCaptionWhenSlow();
+            }
             if (IsVisible)
             {
+                StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Method to show the caption if the wait that starts now outlasts SlowCaptionDelay
+        /// </summary>
+        private async void ShowCaptionWhenSlow()
+        {
+            _isSlow = false;
+            int waitNumber = ++_waitNumber;
+            if (string.IsNullOrEmpty(SlowCaption))
+            {
+                return;
+            }
+            await Task.Delay(Math.Max(0, SlowCaptionDelay));
+            // The number differs when this wait has ended and a later one is now on screen.
+            if (IsVisible && waitNumber == _waitNumber)
+            {
+                _isSlow = true;
                 StateHasChanged();
             }
         }
